The level tests drive whole rounds through the shared round-playing helper, but it only hands back the final screen. A test cannot tell which cards the helper clicked or in what order. The checks after a round can therefore only compare sets, for example "the face-up pile holds some of round 1's normal cards", and they never confirm that the cards played landed on the face-up pile in the order they were played. Callers should be able to get the sequence of cards the helper played, and the round tests should check that order against the face-up pile.

PlayRound plays a round the way a player would. On each turn it clicks the first free card that is special or matches the face-up card, or clicks the deck when there is none. It returns the screen once the table is empty, once nothing can be played, or after 80 turns. The cards it clicks are lost: `play` is a loop variable, and the only trace of it is that it drops out of `left`. That is why ClearingARoundBringsTheNextWithTheSameDeckAndTheLastCompletesTheLevel can only assert that round 1's normal cards are a subset of the face-up pile. That check passes no matter which cards were played and in what order.

I want callers to be able to collect the plays without breaking any existing call. Some callers pass `roundStart` by position, as in `PlayRound(game, DrawOnAMatch(), "002", roundStart)`, and several ignore everything beyond the screen. So I add an optional trailing `List<string> played = null`. When a list is given, each clicked card name is appended to it right after the click is sent. Draws are not recorded, because the deck is not a card on the table. Returning a tuple would be the other obvious shape, but it would break every `PlayRound(...)` used as a string, including the one inside `Pile(PlayRound(...), ...)`. The optional out-list keeps all current calls compiling and behaving exactly as they do now.

The names recorded are the keys of `layout`. Those keys come from the `MesaGameObject` pile of the round's first screen, so they are the same names the face-up pile will show. I record only when `play != null`. Special cards are recorded too, since they are clicks as well. Tests that compare against the face-up pile filter with `Normal`, because a special card's work may not leave it on that pile.

To check order I need a small helper. It tells whether a list of cards appears in a pile in the same order, with other cards allowed between them, since draws interleave with plays on the face-up pile. It walks the pile once and advances an index into the list on each match. For example, take the pile [5_H, 6_S, 7_D, 3_C] and the played list [6_S, 7_D]. The index reaches 2 and the answer is true. With the played list [7_D, 6_S], only 7_D is matched, the index ends at 1, and the answer is false. The existing subset check would accept both orders.

In the clearing test I pass a list into the first round. Round 1 is cleared, so something was clicked, and I assert the list is not empty. I also assert that its cards are a subset of `round1`. I keep the existing subset assertion and add the order check on the face-up pile of the round-2 screen. The test already relies on that pile carrying over round 1's cards, so checking order there is sound. Nothing is loosened; the new checks only sit beside the old ones.

In the test that empties the deck first, I record the first round's plays as well. No draw can happen after the 25 draws, so every normal play there goes straight from the table to the face-up pile. The order check applies cleanly. If nothing matched at all, the list is empty and the check is trivially true, which is the honest result.

For edge cases: the helper with an empty card list returns true, and with an empty pile and a non-empty list it returns false. A card name that repeats in the pile cannot cause a false success, because the index only moves forward. Round 2 calls and the objectives test keep passing nothing, so they keep their present behaviour.

The tests should pin down two things. Plays are reported in click order. The normal ones then form an ordered subsequence of the face-up pile, both when the round is cleared with draws in between and when the deck is already empty.

@@ -86,9 +86,22 @@
     /// </summary>
     public const string DrawCard = "click -310 -350";
 
+    // Whether the cards lie in the pile in the given order, other cards possibly between them.
+    public static bool InOrder(List<string> pile, List<string> cards)
+    {
+        int at = 0;
+        foreach (var card in pile)
+        {
+            at += at < cards.Count && card == cards[at] ? 1 : 0;
+        }
+
+        return at == cards.Count;
+    }
+
     // Plays a round as a player does: a free card that matches the face-up card, a free special card, else the deck.
     // Returns the screen once the round's cards are gone from the table, or once neither play is left.
-    public static string PlayRound(HostRun game, string screen, string levelFile, string roundStart = null)
+    // When played is given, each card clicked is added to it in the order of the clicks; draws are not.
+    public static string PlayRound(HostRun game, string screen, string levelFile, string roundStart = null, List<string> played = null)
     {
         // Positions come by deal order, so a screen taken after cards have left needs the round's
         // first screen as roundStart.
@@ -107,6 +120,11 @@
 
             // A special card's work (the tesla's three strikes) ends before the next play.
             screen = game.Screen((play != null ? Click(layout[play]) : DrawCard) + (play == null || Normal(play) ? "\nwait 1" : "\nwait 4"));
+            if (play != null)
+            {
+                played?.Add(play);
+            }
+
             // Cards that a special card removes leave the list through the Intersect.
             left = left.Where(c => c != play).Intersect(Pile(screen, "MesaGameObject")).ToList();
         }
@@ -192,13 +210,19 @@
         var game = Player(3, 3);
         var screen = game.Screen(ToTheLevel);
         var round1 = Pile(screen, "MesaGameObject");
-        screen = PlayRound(game, screen, "003");
+        var played = new List<string>();
+        screen = PlayRound(game, screen, "003", played: played);
         Assert.Contains("labelRoundStart: Round 2/3", screen);
         Assert.Equal(4, Pile(screen, "MesaGameObject").Count);
         // The deck carries over from round 1 rather than being dealt anew.
         Assert.InRange(Pile(screen, "DeckGameObject").Count, 1, 24);
         // Played cards go to the face-up pile, so it holds only round 1's normal cards.
         Assert.Subset(Pile(screen, "DeckViradoGameObject").ToHashSet(), round1.Where(Normal).ToHashSet());
+        // Clearing the round took clicks, all on cards round 1 dealt, and the normal ones lie on the
+        // face-up pile in the order they were played, draws between them.
+        Assert.NotEmpty(played);
+        Assert.Subset(round1.ToHashSet(), played.ToHashSet());
+        Assert.True(InOrder(Pile(screen, "DeckViradoGameObject"), played.Where(Normal).ToList()));
 
         // "003b" is the second round's layout; the wait lets its deal finish.
         PlayRound(game, game.Screen("wait 3"), "003b");
@@ -222,7 +246,10 @@
         // 25 draws empty the deck before any card is played.
         var screen = game.Screen(ToTheLevel + string.Concat(Enumerable.Repeat("\n" + DrawCard + "\nwait 0.3", 25)));
         Assert.Empty(Pile(screen, "DeckGameObject"));
-        screen = PlayRound(game, screen, "003");
+        var played = new List<string>();
+        screen = PlayRound(game, screen, "003", played: played);
+        // With no deck left, every normal card played went onto the face-up pile in play order.
+        Assert.True(InOrder(Pile(screen, "DeckViradoGameObject"), played.Where(Normal).ToList()));
         // The second round is dealt only if the first was cleared.
         if (screen.Contains("Round 2/3"))
         {
